The column kinds that belong with another kind can only be looked up in one direction. A resource's load and cost lead back to the resource, and a comment's author leads back to the comments. Nothing answers the reverse question: which kinds go with the resource, or with the comments.

Any code that needs that answer has to list the kinds again, and that copy can drift from the one mapping that exists. The reverse lookup should come from the same single source. A column should also be able to say which kind it belongs with and whether it is part of another kind.

Today `ExportDataColumn.GetBaseColumnType` is a `switch` that folds part kinds into their owning kind. `TaskResourceLoad` and `TaskResourceCost` become `TaskResource`. `TaskDependencyDirection` and `TaskDependencyType` become `TaskDependency`. `RelationshipType` and `RelationshipLabel` become `Relationship`. The four comment parts become `Comments`. Every other kind is returned unchanged. The mapping knows which parts belong to which kind, but the knowledge is locked inside `case` labels. The only way to ask "what goes with `TaskResource`" is to try every enum value.

The sort info already derives a `BaseType` by calling this static method on the column's `Type`. So the idea of a column's base kind is in use, but it lives outside the column. I want the column to expose it directly. I also want a way to go from a base kind to its parts, for example to group a resource column with its load and cost columns.

The obvious route is a second `switch` from base kind to parts. I don't want that, because it doubles the places where a part kind must be registered. Someone adding a new comment field would have to touch both switches, and forgetting one would quietly break the grouping.

Instead I turn the mapping into data. It becomes a private static dictionary keyed by the base kind, whose values are arrays of the part kinds in the order the current `switch` lists them. I key it by the base kind rather than by the part kind so that each base owns an ordered list of its parts. `GetBaseColumnType` then walks that table and returns the key whose array contains the type. If no array contains it, the type comes back as before.

Each part kind appears in exactly one array, so the dictionary's enumeration order cannot change the answer. The loop covers four entries with at most four elements each, which costs nothing next to building a grid.

The new static `GetPartColumnTypes` takes a base kind and returns a new `List<ExportColumnType>` with its parts. For a kind with no parts it returns an empty list, not null, so callers can iterate without checking. Returning a copy instead of the array itself keeps callers from rewriting the shared table.

`IsPartColumnType` is defined as "the base kind differs from the kind". That holds because no kind is listed as its own part. On the instance side, `BaseType` and `IsPart` simply apply the static methods to `Type`, next to the existing `SingleInstance`. The array lookup uses `Array.IndexOf`, which needs `using System;` at the top of the file.

The results of `GetBaseColumnType` must stay exactly as they are, because the sorter groups columns by it.

- `GetBaseColumnType(TaskResourceCost)` gives `TaskResource` under the switch and still gives `TaskResource` through the table.
- `GetBaseColumnType(CommentDateTime)` gives `Comments` both ways.
- `GetBaseColumnType(Notes)` falls through to the default today and matches no array tomorrow, so it stays `Notes`.
- `GetBaseColumnType(TaskResource)` itself is not a part of anything, so it still returns `TaskResource`.

For the new lookups:

- `GetPartColumnTypes(Comments)` gives `CommentAuthor`, `CommentEmail`, `CommentDateTime`, `CommentText` in that order.
- `GetPartColumnTypes(TaskDependency)` gives `TaskDependencyDirection`, `TaskDependencyType`.
- `GetPartColumnTypes(Notes)` and `GetPartColumnTypes(TaskResourceLoad)` both give an empty list, since a part has no parts of its own.
- A column of kind `RelationshipLabel` reports `BaseType` as `Relationship` and `IsPart` as true.
- A `TaskPriority` column reports itself as its base and `IsPart` as false.

One edge worth noting is that `Comments` is both a base kind and single instance, while its parts are not single instance. The new members do not touch `IsSingleInstance`, so that distinction stays where it is. The doc comment on `GetBaseColumnType` stays true, and I extend it to point at the reverse lookup.

A test should pin down a few things. For every enum value, `GetBaseColumnType` must match the old switch. For every base kind, each entry returned by `GetPartColumnTypes` must map back to that base through `GetBaseColumnType`. No kind should appear in two part lists. Mutating a returned list must not affect a second call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Elnerex.MmExcel.Core
@@ -8,6 +9,17 @@
     /// </summary>
     internal class ExportDataColumn
     {
+        /// <summary>
+        /// The kinds that belong with another kind, by that kind, in the order they are listed.
+        /// </summary>
+        private static readonly IDictionary<ExportColumnType, ExportColumnType[]> s_partColumnTypes = new Dictionary<ExportColumnType, ExportColumnType[]>
+        {
+            { ExportColumnType.TaskResource, new[] { ExportColumnType.TaskResourceLoad, ExportColumnType.TaskResourceCost } },
+            { ExportColumnType.TaskDependency, new[] { ExportColumnType.TaskDependencyDirection, ExportColumnType.TaskDependencyType } },
+            { ExportColumnType.Relationship, new[] { ExportColumnType.RelationshipType, ExportColumnType.RelationshipLabel } },
+            { ExportColumnType.Comments, new[] { ExportColumnType.CommentAuthor, ExportColumnType.CommentEmail, ExportColumnType.CommentDateTime, ExportColumnType.CommentText } }
+        };
+
         internal ExportDataColumn(ExportDataColumns parent, ExportColumnType type, string id)
         {
             Parent = parent;
@@ -33,6 +45,16 @@
         /// </summary>
         internal bool SingleInstance => IsSingleInstance(Type);
 
+        /// <summary>
+        /// The kind this column belongs with; its own kind unless it shows a part of another kind.
+        /// </summary>
+        internal ExportColumnType BaseType => GetBaseColumnType(Type);
+
+        /// <summary>
+        /// A column that shows one part of another kind, such as a resource's load.
+        /// </summary>
+        internal bool IsPart => IsPartColumnType(Type);
+
         internal void AddNode(int row, ExportTopicsTree.Node node)
         {
             List<ExportTopicsTree.Node> nodes;
@@ -47,29 +69,40 @@
         /// <summary>
         /// The kind a column belongs with: a resource's load and cost go with the resource, a
         /// dependency's direction and type with the dependency, a relationship's type and label
-        /// with the relationship, and each part of a comment with the comments.
+        /// with the relationship, and each part of a comment with the comments. The reverse of
+        /// <see cref="GetPartColumnTypes"/>.
         /// </summary>
         internal static ExportColumnType GetBaseColumnType(ExportColumnType type)
         {
-            switch (type)
+            foreach (KeyValuePair<ExportColumnType, ExportColumnType[]> pair in s_partColumnTypes)
             {
-                case ExportColumnType.TaskResourceLoad:
-                case ExportColumnType.TaskResourceCost:
-                    return ExportColumnType.TaskResource;
-                case ExportColumnType.TaskDependencyDirection:
-                case ExportColumnType.TaskDependencyType:
-                    return ExportColumnType.TaskDependency;
-                case ExportColumnType.RelationshipType:
-                case ExportColumnType.RelationshipLabel:
-                    return ExportColumnType.Relationship;
-                case ExportColumnType.CommentAuthor:
-                case ExportColumnType.CommentEmail:
-                case ExportColumnType.CommentDateTime:
-                case ExportColumnType.CommentText:
-                    return ExportColumnType.Comments;
-                default:
-                    return type;
+                if (Array.IndexOf(pair.Value, type) >= 0)
+                {
+                    return pair.Key;
+                }
             }
+            return type;
+        }
+
+        /// <summary>
+        /// The kinds that belong with the given kind, in the order they are listed; empty if none do.
+        /// </summary>
+        internal static IList<ExportColumnType> GetPartColumnTypes(ExportColumnType baseType)
+        {
+            ExportColumnType[] parts;
+            if (!s_partColumnTypes.TryGetValue(baseType, out parts))
+            {
+                return new List<ExportColumnType>();
+            }
+            return new List<ExportColumnType>(parts);
+        }
+
+        /// <summary>
+        /// Whether the kind shows one part of another kind.
+        /// </summary>
+        internal static bool IsPartColumnType(ExportColumnType type)
+        {
+            return GetBaseColumnType(type) != type;
         }
 
         private static bool IsSingleInstance(ExportColumnType type)
